When an import file is read, its BaseObject attribute says which loaded objects are the roots of the displayed hierarchy. An entry that matches no loaded object, or that is not written as an ID and type pair, is dropped without a trace. The hierarchy then comes out short or empty, and nothing tells the caller why. The load list should let callers see which BaseObject entries produced no root, and ask simply whether there are any. Blank entries, such as one left by a trailing semicolon, should not count. Which roots are chosen, their order and existing failures must stay as they are.

The constructor splits the BaseObject value on ';' and each entry on ':'. Only an entry with exactly two parts goes further. Its numbers are then compared with the InitialID and TypeID of each loaded object, and every match is marked IsRoot and put into RootObjects. The hierarchy step that follows walks RootObjects only. So an entry that fails the two-part test, or passes it and matches nothing, has no effect at all, and no state remains to say that it was there.

That matters because the hierarchy is what the user looks at. The conflict model builds its view from SortedList, while HaveConflict, NeedToSave and RedyForReload are also consulted by callers. If a file names a root whose object is not in the document, or carries a damaged entry, the branch that root would have brought is simply absent from the view. A caller can see that RootObjects is shorter than expected only by parsing the attribute again, which repeats a format that this constructor already knows.

I want the constructor to remember the entries it could not turn into a root. The smallest honest record is the entry text itself, trimmed, kept in attribute order in a list called UnresolvedRoots. A malformed entry may have no usable ID or type, so a pair of decimals could not represent every case, whereas the text can always be shown to a user as it stands in the file. Beside it I add HaveUnresolvedRoots, a plain yes or no in the manner of HaveConflict, so a caller deciding whether to warn need not look into the list.

Throwing on an unresolved entry would be the blunt alternative, but files that load today would then stop loading, and a partly usable import is still worth something. Falling back to treating every loaded object as a root would also be possible, yet it would change what SortedList contains and hide the fault instead of reporting it. Recording keeps the choice with the caller. I also prefer a flag set at the point of the match over comparing lengths at the end, because several loaded objects may match one entry, so the number of roots need not equal the number of entries.

Take the value "12:3;15:4" with a document that holds an object with initial ID 12 and type 3 but none for 15 and 4. Under the present lines RootObjects gets the first object and the second entry vanishes. Under the new lines RootObjects is the same, UnresolvedRoots holds "15:4" and HaveUnresolvedRoots is true. With "12;15:4" and an object matching the second entry, "12" has one part only; today it is passed over, and afterwards it is recorded while the other still becomes a root.

Blank entries need care. An empty attribute splits into a single empty string, and "12:3;" leaves an empty string after the semicolon. Neither names anything, so reporting them would raise a false alarm on a harmless file. I skip them at the top of the loop. They are ignored today as well, because a blank string splits into one part, so the early continue changes no root. The comment above the split describes every malformed entry as skipped, and it has to be reworded to separate blank entries from recorded ones.

Two-part entries whose parts are not numbers still throw out of the constructor, as the comment beside the conversion says. I leave that alone: it is already a loud failure, and catching it here would alter what callers get. The new members are purely additional, and a list made without a document simply starts with no unresolved entries.

A test should pin the mixed case first: one entry resolved and one unmatched, checking both RootObjects and the recorded text. After that come an entry without a colon, an entry with two colons, an empty attribute and a trailing semicolon, the last two expecting HaveUnresolvedRoots to be false. One more case with two unmatched entries should fix their order, and a padded entry such as " 15:4" should be recorded without the space.

@@ -5,7 +5,8 @@
  * fixes the order of work: all four kinds are added first, then references between loaded objects
  * are set, then the BaseObject attribute picks the root objects, and finally each root fills
  * SortedList with its hierarchy. The loaded objects read the list back through BaseList for their
- * own validation and conflict handling.
+ * own validation and conflict handling. BaseObject entries that pick no object are kept in
+ * UnresolvedRoots, because nothing of them reaches SortedList.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 
 		private List<RLoadedObject> _sortedList = new List<RLoadedObject>();
 		private List<RLoadedObject> _rootObjects = new List<RLoadedObject>();
+		private List<string> _unresolvedRoots = new List<string>();
+
+		/// <summary>
+		/// BaseObject entries that gave no root object, trimmed, in the order the attribute lists
+		/// them. An entry is kept here when it is not an "initialID:typeID" pair or when no loaded
+		/// object matches it. Blank entries are not counted.
+		/// </summary>
+		public List<string> UnresolvedRoots
+			{
+			get { return _unresolvedRoots; }
+			}
+
+		/// <summary>
+		/// True when at least one BaseObject entry gave no root, so the hierarchy in SortedList may
+		/// be incomplete.
+		/// </summary>
+		public bool HaveUnresolvedRoots
+			{
+			get { return _unresolvedRoots.Count > 0; }
+			}
 
 		public List<RLoadedObject> RootObjects
 			{
@@ -141,12 +162,18 @@
 
 
             // The attribute holds entries separated by ';', each "initialID:typeID"; for example
-            // "12:3;15:4" gives two entries. An entry without exactly one ':' is skipped,
-            // including the single empty entry that an empty attribute splits into.
+            // "12:3;15:4" gives two entries. An entry without exactly one ':' gives no root and
+            // is recorded in UnresolvedRoots.
             string[] rootObjectsID = baseObjectIDs.Split(';');
 
             foreach (string s in rootObjectsID)
             {
+                // An empty attribute or a trailing ';' leaves a blank entry. It names no object,
+                // so it is not reported as unresolved.
+                if (String.IsNullOrWhiteSpace(s))
+                    continue;
+
+                bool rootFound = false;
                 string[] initialIDtypeID = s.Split(':');
                 if (initialIDtypeID.Length == 2)
                 {
@@ -164,9 +191,15 @@
                         {
                             loadedObject.IsRoot = true;
                             RootObjects.Add(loadedObject);
+                            rootFound = true;
                         }
                     }
                 }
+
+                // Malformed and unmatched entries are both kept as text, since a malformed one
+                // may have no usable ID or type.
+                if (rootFound == false)
+                    _unresolvedRoots.Add(s.Trim());
             }
 
             // пробуем построить иерархию
